Using the table row, plugin and host callback entries of DpConnect safely takes knowledge that only their comments give. A table row needs all 25 column strings, a plugin call needs seven inputs and seven presized buffers, and registered delegates can be garbage collected while the library may still call them. I want callers to pass only the columns or inputs they have, with the rest sent as empty strings and too many rejected with an exception. Plugin outputs should come back as strings, and registered callbacks should stay alive without the caller's help. Existing signatures must keep working.

DpConnect is a thin declaration class, and its header comment says so: every call goes straight to the library with no managed logic. For most entries that is fine. For three of them the comments describe duties that every caller has to carry out, and the compiler enforces these only partly or not at all. My aim is to move those duties into the class, once, and leave the other entries alone.

The most serious of the three is dpinit_setHostAPI. The marshaler builds an unmanaged copy of structHostApi that holds four function pointers, and the library may call them long after the call returns. The garbage collector knows nothing about pointers held in native memory. If a caller builds a structHostApi in a local variable, registers it and returns, the delegates can be collected and a later callback jumps to a freed thunk. Such a failure depends on the timing of a collection, so it is hard to trace back to the registration.

The fix is to keep managed references on our side. Keeping the structHostApi object itself would not be enough, because its fields are public and writable: a caller can reuse the object, assign another delegate to dphost_setParentObject, and so drop the only reference to the one that was registered. I therefore store the four delegates themselves, taken at the time of the call. The native pointer belongs to a particular delegate object, so the same references have to be stored. For the same reason I do no comparison with delegates already held, since two delegates can be equal and still be separate objects with separate thunks.

The next question is when to let go of an earlier set. A single static field that is overwritten on each registration is the obvious choice, but it assumes that the library drops the old pointers as soon as it receives new ones, even if it answers with an error code. Nothing in these declarations promises that. A list that only grows is the safer choice. It costs one small array per registration, plus whatever the delegates' targets hold on to, and registration probably happens once per process. If a program registers in a loop, that memory is never returned, and I accept this.

The order inside the method matters as well. The references have to be stored before the native call, because the library could invoke a callback while it handles the registration. If the native call throws, for example because the DLL cannot be loaded, the list holds four delegates that nobody uses, which does no harm. Passing null for hostApi hands a null pointer to the library today, and it still does, because I only skip the storing in that case. A lock around the list covers registrations from more than one thread.

To keep the public name and signature, dpinit_setHostAPI becomes an ordinary static method, and the extern declaration turns private under another managed name. Its EntryPoint still says dpinit_setHostAPI, so the exported function that gets called is the same, and CharSet.Ansi stays on it. I know that DpWrapper has a method of the same name that returns 0 without calling anything, so it is unaffected. The list of delegates comes from a small internal method on structHostApi, placed right under the fields, so that whoever adds a fifth callback sees it. A method does not affect the sequential layout.

The second duty is the row entry. Its summary states that p0 to p24 are separate arguments and that every call supplies all 25 strings. A caller with three columns has to write 22 fillers by hand, and a miscount among them shows up only as a compiler error about the argument count. I add AddTableRow, which takes the collection name and a params array and fills the remaining positions.

I considered giving it the native name as an overload. Overload resolution would still pick the 25-column form for a full argument list, but then the length of the list would silently decide which method runs. A separate name in ordinary C# casing also shows that this is managed code and not an export of the DLL. The native entry stays public, so present callers compile as before.

The filler value deserves some thought. A null string reaches native code as a null pointer, and a library that reads every column without checking would crash on it. An empty string always arrives as a valid pointer to a terminator, so I choose that. Whether the library treats trailing empty columns exactly as its present users expect still has to be checked against a real table. A null that the caller puts into the array deliberately is passed on as null, because only the missing positions are filled.

Take AddTableRow with the collection "files" and the columns "a", "b" and "c". Under the present declarations, the caller has to spell out those three and 22 more strings. Under the new method, p0 to p2 receive "a", "b" and "c", and p3 to p24 receive empty strings. With 26 columns the new method throws an ArgumentException saying that at most 25 values can be passed but 26 were given, and the library is not called. Dropping the last column quietly would lose data, so an exception is the better answer.

The third duty is the plugin call. Besides seven inputs it takes seven StringBuilder outputs, and the marshaler gives the library a buffer of each builder's capacity. CallPluginFunction accepts an array of up to seven inputs and one capacity, creates the seven builders and returns their contents as strings through an out parameter. With the inputs "x" and "y" and a capacity of 256, the native entry gets "x", "y", five empty strings and seven builders created for 256 characters each.

I keep the capacity as a required argument and do not choose a default. No buffer length is passed to the library, so only the caller knows how much a given plugin function may write. One capacity for all seven outputs is a simplification, and the caller passes the largest size needed. The return code is handed back untouched, and the outputs are filled whatever it is, because these lines do not say which DP_RETURN_CODE values mean failure. The synchronous flag also goes through as it is. For an asynchronous call the strings hold only what was written by the time the call returned, which is no different from using the builders directly.

Both new methods share one private helper that checks the length and fills the rest, and the limits 25 and 7 become named public constants. That lets a caller compare its column count with the limit before it builds a row. I do not add similar help for filling whole lists or object states, because a sequence of calls would need to know which return code means success. The header comment has to change too, since its claim that every call goes straight through is no longer true.

Tests without the DLL can cover the rejected cases: 26 columns and eight inputs must each throw before any native call is attempted. With a small native test library, I would check that a three-column row arrives as 25 valid strings, that seven output strings come back, and that a callback still works after the caller has dropped its structHostApi and a full collection has run. That last test should also replace a field of the object after registration, because that is the case where storing the object alone would fail.

@@ -1,11 +1,14 @@
 /*
  * Declares the entry points of the native dpconnect.dll for platform invoke, plus the structure of
- * four callbacks handed to it. Every call goes straight to the library with no managed logic. In
+ * four callbacks handed to it. Most calls go straight to the library with no managed logic. The
+ * exceptions are AddTableRow and CallPluginFunction, which fill up the fixed argument lists of the
+ * native entries, and dpinit_setHostAPI, which keeps the registered callbacks alive. In
  * the entries that declare CharSet.Ansi, strings are converted to ANSI in the system code page on
  * the way in and out. Most entries return DP_RETURN_CODE, while dpstate_beginObjectState returns
  * an int of the same type as the stateId taken by the other dpstate_ calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,6 +16,20 @@
 
 namespace DocPortal {
   public class DpConnect {
+    /// <summary>
+    /// Number of column values that dpbuild_tableAddRow takes in every call.
+    /// </summary>
+    public const int TableColumnCount = 25;
+
+    /// <summary>
+    /// Number of inputs, and also of outputs, that dpstate_callPluginFunction takes in every call.
+    /// </summary>
+    public const int PluginArgumentCount = 7;
+
+    // Delegates of every host API registered so far. Sets are never dropped, because nothing tells
+    // us when the library stops calling an earlier one.
+    private static readonly List<Delegate[]> hostCallbacks = new List<Delegate[]>();
+
     [DllImport("dpconnect.dll", EntryPoint="dpbuild_clear", CharSet=CharSet.Ansi)]
     public static extern DP_RETURN_CODE dpbuild_clear(string collectionName);
 
@@ -29,6 +46,17 @@
     public static extern DP_RETURN_CODE dpbuild_listBegin(string collectionName);
 
     /// <summary>
+    /// Adds a row with up to TableColumnCount columns through dpbuild_tableAddRow. Columns that are
+    /// not given are sent as empty strings; too many columns raise an ArgumentException.
+    /// </summary>
+    public static DP_RETURN_CODE AddTableRow(string collectionName, params string[] columns) {
+      string[] p = FillUp(columns, TableColumnCount, "columns");
+      return dpbuild_tableAddRow(collectionName,
+        p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], p[9], p[10], p[11], p[12],
+        p[13], p[14], p[15], p[16], p[17], p[18], p[19], p[20], p[21], p[22], p[23], p[24]);
+    }
+
+    /// <summary>
     /// Takes the collection name and the column values p0 to p24 as separate arguments, so every
     /// call supplies all 25 strings.
     /// </summary>
@@ -62,12 +90,22 @@
 
     /// <summary>
     /// structHostApi is a class with sequential layout, so the marshaler passes a pointer to an
-    /// unmanaged copy of its four function pointers. The delegates stored in it must stay
-    /// referenced in managed code for as long as the library may call them, or the garbage
-    /// collector can free them.
-    /// </summary>
+    /// unmanaged copy of its four function pointers. The delegates stored in it at the time of the
+    /// call are kept referenced from then on, so the garbage collector cannot free them while the
+    /// library may still call them. Callers need not hold on to hostApi.
+    /// </summary>
+    public static DP_RETURN_CODE dpinit_setHostAPI(structHostApi hostApi) {
+      // Stored before the call, since the library may use the callbacks during registration.
+      if (hostApi != null) {
+        lock (hostCallbacks) {
+          hostCallbacks.Add(hostApi.GetCallbacks());
+        }
+      }
+      return dpinit_setHostAPINative(hostApi);
+    }
+
     [DllImport("dpconnect.dll", EntryPoint="dpinit_setHostAPI", CharSet=CharSet.Ansi)]
-    public static extern DP_RETURN_CODE dpinit_setHostAPI(structHostApi hostApi);
+    private static extern DP_RETURN_CODE dpinit_setHostAPINative(structHostApi hostApi);
 
     [DllImport("dpconnect.dll", EntryPoint="dpinit_setHostinformation", CharSet=CharSet.Ansi)]
     public static extern DP_RETURN_CODE dpinit_setHostinformation(string key, string value);
@@ -96,6 +134,28 @@
     /// </summary>
     [DllImport("dpconnect.dll", EntryPoint="dpstate_beginObjectState", CharSet=CharSet.Ansi)]
     public static extern int dpstate_beginObjectState(string objectName, string objectId, string stateName, int actionId);
+
+    /// <summary>
+    /// Calls dpstate_callPluginFunction with up to PluginArgumentCount inputs. Inputs that are not
+    /// given are sent as empty strings; too many inputs raise an ArgumentException. outputCapacity
+    /// is the size in characters of each output buffer and must cover the longest output, because
+    /// the library is not told the size. outputs always receives PluginArgumentCount strings.
+    /// </summary>
+    public static DP_RETURN_CODE CallPluginFunction(string plugin, string function, Boolean synchronous, string[] inputs, int outputCapacity, out string[] outputs) {
+      string[] p = FillUp(inputs, PluginArgumentCount, "inputs");
+      StringBuilder[] o = new StringBuilder[PluginArgumentCount];
+      for (int i = 0; i < o.Length; i++) {
+        o[i] = new StringBuilder(outputCapacity);
+      }
+      DP_RETURN_CODE result = dpstate_callPluginFunction(plugin, function, synchronous,
+        p[0], p[1], p[2], p[3], p[4], p[5], p[6],
+        o[0], o[1], o[2], o[3], o[4], o[5], o[6]);
+      outputs = new string[PluginArgumentCount];
+      for (int i = 0; i < o.Length; i++) {
+        outputs[i] = o[i].ToString();
+      }
+      return result;
+    }
 
     /// <summary>
     /// Takes seven string inputs p0 to p6 and seven StringBuilder outputs o0 to o6. For each output
@@ -114,6 +174,19 @@
 
     [DllImport("dpconnect.dll", EntryPoint="dpstate_setParentObject", CharSet=CharSet.Ansi)]
     public static extern DP_RETURN_CODE dpstate_setParentObject(int stateId, string parentObjectName, string parentObjectId);
+
+    // Copies values into an array of exactly count strings. Missing positions become empty strings
+    // and not null, which would reach the library as a null pointer.
+    private static string[] FillUp(string[] values, int count, string parameterName) {
+      if (values.Length > count) {
+        throw new ArgumentException("At most " + count + " values can be passed, but " + values.Length + " were given.", parameterName);
+      }
+      string[] filled = new string[count];
+      for (int i = 0; i < count; i++) {
+        filled[i] = i < values.Length ? values[i] : "";
+      }
+      return filled;
+    }
   }
   // Four function pointers one after another: sequential layout puts them at 0, 4, 8, 12 on 32 bits and at
   // pointer-size steps on 64 bits, where fixed offsets of 4 do not load.
@@ -131,5 +204,10 @@
     public HostSetActionProperty dphost_setActionProperty;
     [MarshalAs(UnmanagedType.FunctionPtr)]
     public HostCommitObjectState dphost_commitObjectState;
+
+    // Every delegate field above must be listed here, so that dpinit_setHostAPI keeps it alive.
+    internal Delegate[] GetCallbacks() {
+      return new Delegate[] { dphost_beginHostAction, dphost_setParentObject, dphost_setActionProperty, dphost_commitObjectState };
+    }
   }
 }
